In the main menu the rain jumps to each new density at once. Every few seconds the rain intensity, the fire pit size, the smoke size and the fire light all snap to new values, and the step is easy to notice. Each change should instead fade in over a time set in the inspector. A time of zero should keep today's instant snap.

Today `KeepChangingWeather` waits 3 seconds, rolls a number from 0 to 3, and for the lower two thirds calls `ApplyWeather` with a band just below or just above the current `rainDensity`. `ApplyWeather` draws the new density from that band and, in the same frame, writes the rain maker's `RainIntensity`, the fire pit's scale, the smoke's `startSizeMultiplier` and the fire light's intensity. Nothing eases between the old and new values, so every change is a visible jump. This is worst on the fire pit scale, which moves by up to half of the 0.1 density step in one frame.

I want the drawing of a new density kept separate from applying it. The body of `ApplyWeather` that writes the visuals moves into a new `SetDensity(float)`, with its worked-example comment unchanged. `ApplyWeather` keeps its signature and its meaning: it draws from min to max and applies the value at once. `SetRain` still calls it for the starting density, so the menu opens at its value straight away with no fade from zero. The loop works out the target with the same `Random.Range` calls and bounds as today, then hands it to a `BlendWeather` coroutine. That coroutine lerps from the current `rainDensity` to the target over `weatherBlendTime` seconds, calling `SetDensity` each frame, and finishes with an exact `SetDensity(target)`.

I start the blend without waiting on it, rather than yielding on it from the loop. That keeps the 3-second rhythm between changes, so the comments about the cadence stay true. The cost is a possible overlap when `weatherBlendTime` is longer than 3 seconds. To handle that, I keep the running blend in a `blendR` field and stop it before starting another. The next target is then drawn from wherever the density has reached. If `weatherBlendTime` is 0 or less, the while loop never runs and `SetDensity(target)` snaps at once, which matches today. The shared `tempFloat` field is safe here: the target is worked out inside the `Random.Range` argument before the blend starts, and later writes to `tempFloat` by `SetDensity` cannot affect it.

Take a density of 0.5 and a lowered bound that yields a target of 0.47. Today the fire pit goes from a scale of 0.25 to 0.265 in one frame. With the default blend of 1 second, at 0.5 seconds the density is about 0.485, the difference is 0.515 and the pit scale is about 0.2575. It reaches 0.265 when the second is up, and the smoke and light follow the same curve. With `weatherBlendTime` set to 0, the result is the same 0.265 in the same frame as now.

Disabling the GameObject stops the blend along with the loop, so no extra cleanup is needed. The fade uses `Time.deltaTime`, so like `WaitForSeconds` it follows the time scale. A test should pin down three things. With a blend time of 0, one change applies immediately. With a positive time, the values part way through lie strictly between the old and new density. After the blend time has passed, `rainDensity` equals the target exactly.

@@ -23,12 +23,15 @@
     public Light fireLight;
     public Color[] dirLightCols;
     public Light dirLight;
+    // Seconds over which each new rain density fades in; 0 or less snaps straight to it.
+    public float weatherBlendTime = 1f;
 
     private float rainDensity;
     private float weatherDifference;
     private float tempFloat;
     private float startSmokeSize, startFireIntensity;
     private Coroutine WeatherR;
+    private Coroutine blendR;
 
 	// Use this for initialization
 	void Start () {
@@ -87,19 +90,46 @@
                 tempFloat = Mathf.Clamp(rainDensity - Random.Range(0f, 0.1f), 0, 0.95f);
                 // The new density is drawn between the lowered bound and the current value; for
                 // example, 0.5 with a bound of 0.45 picks from 0.45 to 0.5.
-                ApplyWeather(tempFloat, rainDensity);
+                StartBlend(Random.Range(tempFloat, rainDensity));
             }
             else if (tempFloat <= 2)
             {
                 tempFloat = Mathf.Clamp(rainDensity + Random.Range(0f, 0.1f), 0, 0.95f);
-                ApplyWeather(rainDensity, tempFloat);
+                StartBlend(Random.Range(rainDensity, tempFloat));
             }
         }
     }
 
+    private void StartBlend(float target)
+    {
+        // A blend longer than the change interval is cut short and the next one starts from there.
+        if (blendR != null)
+            StopCoroutine(blendR);
+        blendR = StartCoroutine(BlendWeather(target));
+    }
+
+    private IEnumerator BlendWeather(float target)
+    {
+        float from = rainDensity;
+        float elapsed = 0f;
+        while (elapsed < weatherBlendTime)
+        {
+            elapsed += Time.deltaTime;
+            SetDensity(Mathf.Lerp(from, target, elapsed / weatherBlendTime));
+            yield return null;
+        }
+        SetDensity(target);
+        blendR = null;
+    }
+
     private void ApplyWeather(float min, float max)
     {
-        rainDensity = Random.Range(min, max);
+        SetDensity(Random.Range(min, max));
+    }
+
+    private void SetDensity(float density)
+    {
+        rainDensity = density;
         // For example, density 0.3 gives a difference of 0.7, a fire pit scale of 0.35, and smoke
         // size and light at 0.7 of their starting values.
         weatherDifference = 1 - rainDensity;
